Holding register reads and input register reads each carry their own copy of the rules that turn a register pair into the 16-bit value, the combined integer and the float text. Only one copy explains them, so a correction to one kind can easily miss the other. Keep those rules in one place for both kinds, with stored values, messages and retry behaviour unchanged.

Both register reads fetch two registers, and once a pair is accepted they decode it with the same three assignments: RegisterValue from readResult[oddOrEven], IntRegisterValue from the whole pair, and RegisterValue32BitFloatByteSwap as either a float text or "--". The holding register side explains each step in comments, while the input register side repeats the bare statements. Nothing is wrong with the results today. The weakness is that the two copies must agree and nothing makes them: someone adjusting the sign handling or the float rule in one place can leave input and holding registers decoding the same words differently.

I want the decoding in one private static method that takes the function object, the pair and the position inside the pair, with the existing comments moved there, since they describe both kinds equally well. It needs nothing from the instance, so static is accurate. Folding the two reads together completely, with the client call passed in as a delegate, would remove more repetition, but the client method and the message wording both differ between them, and the result would need several parameters just to carry those differences. The zero-pair check also stays in each loop, because it steers the loop with continue and depends on tryIndex; the decoding depends on neither.

Take a pair of -1 and 5. With oddOrEven equal to 0, the present lines take the first two bytes of -1, so RegisterValue becomes 65535, and the float text comes from ConvertRegistersToFloat. With oddOrEven equal to 1, RegisterValue is 5 and the float text is "--". The shared method receives the same array and the same position and evaluates the same expressions, so both cases give the same values for either register kind. IntRegisterValue is still combined from both registers, whichever one was requested.

Failure order deserves some care. The assignments run in sequence, so if one of the library conversions throws, RegisterValue has already been stored. I keep the three assignments in their current order, and the call sits exactly where they sit now, after the zero-pair check and before the success message. An exception therefore leaves the same partial state and travels from the same point in the loop. The success message stays with each read because its text names the register kind, and it still reads RegisterValue after it has been set.

The new method is private, so the public surface does not move, and ModbusTCPBroker, which creates this provider through its parameterless constructor, is unaffected. A test should feed one pair through both register kinds at both positions and check that all three stored values match between the kinds. A negative word belongs among the inputs, since the 16-bit conversion is the easiest rule to break, and so does the second position, where the text must be "--".

@@ -351,18 +351,7 @@
                             if (readResult[0] == 0 && readResult[1] == 0 && tryIndex < TRY_COUNT)
                                 continue;
 
-                            // Keeps the first two bytes that BitConverter produces for the int,
-                            // which on a little-endian machine are its low 16 bits, so a value of
-                            // -1 becomes 65535.
-                            p_oFunc.RegisterValue = BitConverter.ToUInt16(BitConverter.GetBytes(readResult[oddOrEven]), 0);
-                            // IntRegisterValue is combined by the library from both registers of
-                            // the pair, whichever of the two was requested.
-                            p_oFunc.IntRegisterValue = ModbusClient.ConvertRegistersToInt(readResult);
-                            // A float is formed only when the request sits on the pair's first
-                            // register, meaning the address is even after the offset. Otherwise
-                            // the text is "--", which GetValueForDataType returns as is for the
-                            // Float type.
-                            p_oFunc.RegisterValue32BitFloatByteSwap = oddOrEven == 0 ? ModbusClient.ConvertRegistersToFloat(readResult).ToString() : "--";
+                            StoreRegisterPair(p_oFunc, readResult, oddOrEven);
                             p_lstMessages.Add($"Read Holding Register: address = \"{p_oFunc.Address}\"; value = \"{p_oFunc.RegisterValue}\"");
                             break;
                         }
@@ -383,6 +372,25 @@
                 p_lstMessages.Add("ERROR: Read Holding Register failed for Address \"" + p_oFunc.Address +
                     "\"! Address \"" + p_oFunc.Address + "\" is not a valid address.");
             }
+        }
+
+        /// <summary>
+        /// Decodes an aligned register pair into the function object, for holding and input
+        /// registers alike. p_nPosition is 0 when the requested register is the first of the pair
+        /// and 1 when it is the second.
+        /// </summary>
+        private static void StoreRegisterPair(ModbusTCPFunction p_oFunc, int[] p_arrPair, int p_nPosition)
+        {
+            // Keeps the first two bytes that BitConverter produces for the int, which on a
+            // little-endian machine are its low 16 bits, so a value of -1 becomes 65535.
+            p_oFunc.RegisterValue = BitConverter.ToUInt16(BitConverter.GetBytes(p_arrPair[p_nPosition]), 0);
+            // IntRegisterValue is combined by the library from both registers of the pair,
+            // whichever of the two was requested.
+            p_oFunc.IntRegisterValue = ModbusClient.ConvertRegistersToInt(p_arrPair);
+            // A float is formed only when the request sits on the pair's first register, meaning
+            // the address is even after the offset. Otherwise the text is "--", which
+            // GetValueForDataType returns as is for the Float type.
+            p_oFunc.RegisterValue32BitFloatByteSwap = p_nPosition == 0 ? ModbusClient.ConvertRegistersToFloat(p_arrPair).ToString() : "--";
         }
 
         /// <summary>
@@ -410,9 +418,7 @@
                             if (readResult[0] == 0 && readResult[1] == 0 && tryIndex < TRY_COUNT)
                                 continue;
 
-                            p_oFunc.RegisterValue = BitConverter.ToUInt16(BitConverter.GetBytes(readResult[oddOrEven]), 0);
-                            p_oFunc.IntRegisterValue = ModbusClient.ConvertRegistersToInt(readResult);
-                            p_oFunc.RegisterValue32BitFloatByteSwap = oddOrEven == 0 ? ModbusClient.ConvertRegistersToFloat(readResult).ToString() : "--";
+                            StoreRegisterPair(p_oFunc, readResult, oddOrEven);
                             p_lstMessages.Add($"Read Input Register: address = \"{p_oFunc.Address}\"; value = \"{p_oFunc.RegisterValue}\"");
                             break;
                         }
